When the suggestion values for a cached text box cannot be loaded, the error does not say which entity and field were being read, and a failure on leaving the box escapes from the event handler. Closing the form at the wrong moment can also be reported as an error although nothing went wrong. Null database values end up among the suggestions.

Load failures should name the entity and field, keep the original cause and be reported in the usual way, without disturbing what the user typed. Null values should not be suggested, and a vanished control should not produce an error report.

The cached values come from GetCache, which runs the query, walks the rows, casts the first column to String and stores the finished list under cachePath. Nothing there adds context to a failure. If the query fails, the caller gets whatever the database layer throws. If the field is not textual, the caller gets a bare InvalidCastException. A form may hold several of these boxes, and such a message does not say which of them is misconfigured.

Take an entity called Order whose field Number yields the boxed integer 5. At present the cast throws an InvalidCastException that mentions System.Int32 and System.String but neither Order nor Number. With the new code the caller gets an InvalidOperationException whose text names the object Order and the field Number, followed by the remark that a string was expected and a value of type System.Int32 arrived. The underlying exception travels as the inner one, so its stack trace survives.

I put the wrapping inside GetCache because both the background fill and the leave handler call it, and because the entity name and the path are both at hand there. Wrapping at each caller would mean composing the same message twice. The text also repeats the inner message, since a report may show only the outermost one. The price is that the exception type changes. If ExceptionHandler treats particular database exceptions specially, it would now have to look at the inner one, and that still has to be checked.

Null values need a decision of their own. A cast from null succeeds, so the present loop adds null to the list like any other value. A result of null, "blue", "red" gives three entries today. The matching done on leave probably calls a string method on each entry, in which case one null row is enough to make leaving the box fail. With the new code the same result gives two entries, "blue" and "red". I skip null instead of turning it into an empty string, because an empty suggestion helps nobody. Skipping must also come before the type test, otherwise a null would be rejected as a non-string and one empty field would sink the whole load.

The assignment to the cache stays after the loop and is reached only when every row has been read. A failed load therefore leaves no half-filled list behind, and the next call queries again. I want to keep that, because a database that is briefly unavailable should not switch suggestions off for the rest of the session. A comment now states it, as it is easy to break by moving one line.

SafeFillCustomSource has a try with only a finally, so a load error passes through Invoke to the worker thread and is reported there. I prefer to catch it where it happens and hand it to ExceptionHandler.Catch on the thread that runs the fill, which is the UI thread. The worker simply waits in Invoke while the report is handled. Locked stays true during that time and is reset by the existing finally, so a leave in between does not act on an empty list.

Catching there has a second benefit: whatever reaches the catch in FillCustomSource now comes almost entirely from Invoke itself. The handle is checked just before the call, but the form can close between the check and the call, and Invoke then throws an InvalidOperationException or its subclass ObjectDisposedException. Today that is reported like a real fault. The new filter swallows it only when the control is disposed, being disposed, or without a handle. An InvalidOperationException on a living control still goes to the handler. Without the catch in SafeFillCustomSource, this filter could also hide my own load error, which has the same type, so the two belong together.

In the leave handler, GetCache is called when no suggestion matches the text. If the first fill failed, this call queries again and can fail again, and nothing in that branch catches it. I report the error and return. Text is not touched on that path, so what the user typed stays in the box; it is only not remembered for later suggestions. The summary comment on the handler lists its outcomes, so it gains this one.

I considered keeping quiet after the first report, since leaving the box repeatedly while the database is down repeats the message. The exception already escapes on each such leave today, so this is no worse, and a remembered flag would hide a later failure with a different cause.

A test should pin down four things: a non-string value produces a message with the entity, the field and the actual type, plus an inner exception; null rows are absent from the list while their neighbours remain in order; a failing load followed by a working one returns the values; and a failing load on leave keeps Text and lets nothing escape. The closing race is hard to provoke reliably, so I would check that by reading.

@@ -52,14 +52,35 @@
             qv.AddLexemToOrderBy(path);
 
             qv.Value = path;
-            QueryValueResult qvResult = qv.Run();
-
-            foreach (object[] obj in qvResult)
-            {
-                // The field's values must be strings; a null value is added as is.
-                string str = (String)obj[0];
-
-                customCacheData.Add(str);
+            // Nothing is cached until the whole result is read, so a failed load is tried again on
+            // the next call.
+            try
+            {
+                QueryValueResult qvResult = qv.Run();
+
+                foreach (object[] obj in qvResult)
+                {
+                    // A null value is nothing to suggest, and entries are compared as strings.
+                    if (obj[0] == null)
+                    {
+                        continue;
+                    }
+
+                    string str = obj[0] as string;
+                    if (str == null)
+                    {
+                        throw new InvalidCastException(
+                            $"ожидалась строка, получено значение типа {obj[0].GetType().FullName}");
+                    }
+
+                    customCacheData.Add(str);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Не удалось загрузить значения для автоподстановки (объект {dataObject.DataName}, поле {path}): {ex.Message}",
+                    ex);
             }
 
             cache[cachePath] = customCacheData;
@@ -130,6 +151,11 @@
                 Invoke(new MethodInvoker(SafeFillCustomSource));
             }
         }
+        catch (InvalidOperationException) when (IsDisposed || Disposing || !IsHandleCreated)
+        {
+            // The control went away between the check and Invoke, so there is nothing left to fill.
+            // Load errors do not get here: SafeFillCustomSource reports them itself.
+        }
         catch (Exception ex)
         {
             ExceptionHandler.Catch(ex);
@@ -152,6 +178,11 @@
         {
             AutoCompleteCustomSource.AddRange(CachedDbcTextBox.GetCache(DataPath, _DataObject, QueryValueCondition).ToArray());
         }
+        catch (Exception ex)
+        {
+            // Reported here, on the UI thread; the box stays usable without suggestions.
+            ExceptionHandler.Catch(ex);
+        }
         finally
         {
             Locked = false;
@@ -162,6 +193,7 @@
     /// Обработка события потеря фокуса, действия:
     /// 1) Если Text равен какому-то элементу из кэша, то завершает ввод
     /// 2) Если Text недопустимый элемент и не похож ни на один элемент из кэша, то добавляет значение в кэш и завершает ввод
+    /// 3) Если при этом кэш не удалось загрузить, то сообщает об ошибке и оставляет Text без изменений
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -191,7 +223,18 @@
         else // 2
         {
             // 2
-            List<string> customCacheData = GetCache(base.DataPath, base.ParentControl.DataObject, QueryValueCondition);
+            List<string> customCacheData;
+            try
+            {
+                customCacheData = GetCache(base.DataPath, base.ParentControl.DataObject, QueryValueCondition);
+            }
+            catch (Exception ex)
+            {
+                // 3
+                // The typed text stays in the box, it is only not remembered in the cache.
+                ExceptionHandler.Catch(ex);
+                return;
+            }
 
             // Если подобной строки не было в кэше, то добавляем
             if (customCacheData.Contains(Text) == false)
